ConfigHash has two constructors, one for tables with a localisation table and one without, and they repeat the same loading steps: look up T's constructor by reflection, walk the keys of the root object, read each value with a fallback to an empty JsonData, build the record and store it. The empty-value fallback is written out twice in the paired constructor and a third time in the single one. I want that loading logic to exist only once, so a future fix to how records are built cannot reach one form and miss the other. What callers pass and what they get back must not change.

Both constructors of ConfigHash do the same job. Each creates Dict and asks typeof(T) for a constructor with fixed parameter types: two JsonData in the first form, one in the second. If the root is an object, each walks jsonData.Keys, fills an object array for the key, calls ci.Invoke and adds the result to Dict. The only real difference is how the argument array is filled. The paired form reads the value and the localisation entry. The single form reads only the value.

The way each argument is read is copied as well. There is a try block around jsonData[key] that falls back to new JsonData() in both constructors, and a second copy around jsonDataI18n[key] in the paired one. That makes three blocks doing the same thing. If one of them changes, for example to a narrower catch or a different fallback, the others have to be found and changed by hand. Config builds many tables through both forms, such as SignRoundHash with one argument and TempleHash with two. A mismatch would only show up in whichever tables use the copy that was missed.

I want one private method that owns the loop and one small static helper that owns the guarded read. The loop method takes the root JsonData, the Type array to look up, and a Func<string, object[]> that builds the argument array for a key. It sets this.Dict to a new dictionary, looks up the ConstructorInfo, checks jsonData.IsObject, and for each key invokes the constructor with the arguments returned for that key, then adds the record. The helper takes a JsonData source and a key, returns source[key], and returns new JsonData() when that lookup throws. Each constructor then comes down to a single call to the loop method, passing a lambda that builds its array out of one or two guarded reads.

The code suggests another option: let the single-argument constructor call the paired one with a null or empty localisation table. That would not work here. The two forms look for different constructors on T, and a config class written with only a one-JsonData constructor would get a null ConstructorInfo from the paired lookup. The Type array has to stay a per-constructor input, so passing it into the shared method is the honest split. Passing the argument-building step as a delegate keeps the loop from needing to know how many arguments there are. Func lives in System, which the file already imports, so no new import is needed.

Behaviour has to stay the same in every case. First, evaluation order: the original reads the value before the localisation entry, and the array initializer new object[] {ReadEntry(jsonData, key), ReadEntry(jsonDataI18n, key)} evaluates its elements left to right, so that order holds. Second, a null localisation table: today jsonDataI18n[key] throws a NullReferenceException inside the try and the catch swallows it. In the helper, source[key] on a null source throws inside the same kind of try, so the empty JsonData is still passed.

A null or wrong constructor on T also has to fail as it does now. Dict is still assigned before the constructor lookup. The lookup still happens before the IsObject check. If ci is null, nothing fails until the first ci.Invoke, so an empty root or a non-object root still yields an empty Dict with no exception. With at least one key, the NullReferenceException comes from the same Invoke call. Exceptions thrown by T's own constructor still reach the caller wrapped by reflection, since Invoke is called the same way. A null root still throws on jsonData.IsObject, just one frame deeper.

Take an example. The root is {"a": {...}, "b": {...}} and the localisation table is {"a": {...}}. Today the paired constructor builds "a" from both entries. For "b", indexing the localisation object with a missing key probably throws in LitJson, the catch passes new JsonData(), and "b" is built from its value and an empty JsonData. Dict ends up with keys "a" and "b" in that order. With the shared loop, the lambda calls ReadEntry for "b" on the localisation table, gets the same empty JsonData from the catch, and Dict ends up identical.

A second example is a root that is an array, such as [1, 2]. Both today and afterwards IsObject is false, the loop never runs, and Dict is an empty dictionary rather than null. The indexer then returns a fresh new T() for any key, and Contains returns false. None of that depends on the code I am touching.

Comments need care because some of them move. The note that T must declare a matching public constructor now belongs next to each constructor's Type array, and it should say that the Invoke that fails on a null ConstructorInfo lives in the shared method. The remark about the localisation lookup falling back to an empty JsonData stays with the paired constructor, since that is where the choice to guard the i18n read is made. The comment that a non-object root leaves Dict empty moves with the IsObject check into the shared method. The file header still describes the class correctly, so it stays as it is.

The public surface does not change. Both constructor signatures, Dict with its private setter, the indexer, Contains, Keys and Values all keep their shapes. Setting Dict from a private instance method is allowed because the setter is private to the same class. Config keeps constructing ConfigHash<Appearance>, ConfigHash<EventPointRule> and the others exactly as before, and loops such as foreach over Inst.HeroHash.Values() still get the same ValueCollection.

A test should pin down a few things for both forms. Key order and record count must match the root object. A key missing from the localisation table must still produce a record whose second argument is an empty JsonData. A null localisation table must be handled the same way. A non-object root must give an empty Dict. A T without the matching constructor must throw on the first key and not at all for an empty root. A small BaseConfig subclass that records the arguments it received would make the first three checks direct.

I am leaving the catch clauses as broad as they are. Narrowing them would change which lookups fall back to an empty value, and this work is about removing repetition, not changing what gets tolerated. The trailing whitespace inside the old value reads also goes away, since those lines are no longer needed.

@@ -21,11 +21,27 @@
 	{
 		public ConfigHash(JsonData jsonData, JsonData jsonDataI18n)
 		{
+			// T must declare a public constructor with exactly these parameter types, or Invoke
+			// in Build fails on a null ConstructorInfo.
+			// If the localisation lookup throws, an empty JsonData is passed, so the
+			// record is still built.
+			this.Build(jsonData, new Type[] {typeof(JsonData), typeof(JsonData)},
+				key => new object[] {ReadEntry(jsonData, key), ReadEntry(jsonDataI18n, key)});
+		}
+
+		public ConfigHash(JsonData jsonData)
+		{
+			// T must declare a public constructor taking a single JsonData.
+			this.Build(jsonData, new Type[] {typeof(JsonData)},
+				key => new object[] {ReadEntry(jsonData, key)});
+		}
+
+		// Shared by both constructors: finds T's constructor for the given parameter types
+		// and builds one record per key of the root object, in key order.
+		private void Build(JsonData jsonData, Type[] types, Func<string, object[]> makeParameters)
+		{
 			this.Dict = new Dictionary<string, T>();
 
-			Type[] types = {typeof(JsonData), typeof(JsonData)};
-			// T must declare a public constructor with exactly these parameter types, or Invoke
-			// below fails on a null ConstructorInfo.
 			ConstructorInfo ci = typeof(T).GetConstructor(types);
 
 			// A root that is not an object leaves Dict empty.
@@ -33,45 +49,7 @@
 			{
 				foreach (string key in jsonData.Keys)
 				{
-					object[] parameters = new object[2];
-					try {
-						parameters [0] = jsonData[key];	
-					} catch (Exception) {
-						parameters[0] = new JsonData ();
-					}
-					// If the localisation lookup throws, an empty JsonData is passed, so the
-					// record is still built.
-					try {
-						parameters [1] = jsonDataI18n[key];
-					} catch (Exception) {
-						parameters [1] = new JsonData ();
-					}
-
-					T data = (T)ci.Invoke(parameters);
-					this.Dict.Add(key, data);
-				}
-			}
-		}
-
-		public ConfigHash(JsonData jsonData)
-		{
-			this.Dict = new Dictionary<string, T>();
-
-			Type[] types = {typeof(JsonData)};
-			ConstructorInfo ci = typeof(T).GetConstructor(types);
-
-			if(jsonData.IsObject)
-			{
-				foreach (string key in jsonData.Keys)
-				{
-					object[] parameters = new object[1];
-					try {
-						parameters [0] = jsonData[key];	
-					} catch (Exception) {
-						parameters [0] = new JsonData ();
-					}
-
-					T data = (T)ci.Invoke(parameters);
+					T data = (T)ci.Invoke(makeParameters(key));
 					this.Dict.Add(key, data);
 				}
 			}
@@ -111,5 +89,15 @@
 		{
 			return this.Dict.Values;
 		}
+
+		// Returns source[key], or an empty JsonData when the lookup throws.
+		private static JsonData ReadEntry(JsonData source, string key)
+		{
+			try {
+				return source[key];
+			} catch (Exception) {
+				return new JsonData ();
+			}
+		}
 	}
 }
